Every token outcome that carries no access token is spelled out in full in the GitHub device login client, with the same two empty strings for token and scope repeated each time. Nothing guards those positions, so a message could slip into the wrong one and still compile, and the status and message that matter are hard to pick out. State the "no token, no scope" rule once, and simplify how error codes are classified while there. Callers must keep getting exactly the same statuses, empty values and messages as today.

The token exchange reports trouble as a DeviceTokenResult, and each such result is written out by hand: a status, two string.Empty arguments, then a message. I count eleven of these: the null payload, the three catch blocks, the cancelled login and the six arms of MapError. In all of them only the status and the message carry information. The middle two arguments say the same thing every time, that there is no token and no scope.

The repetition is more than noise. All three trailing arguments are strings, so the compiler accepts a message placed in the token position, and the result would look authorized to any code that only asks whether the token is non-empty. No present line makes that mistake, but every new failure case has to get the order right again. The long lines also bury the useful comparison in MapError, which is which code leads to which status and text.

I want one private helper, WithoutToken, that takes the status and the message and fills both empty strings itself. All eleven places then call it. The name describes what the results have in common better than something like Failure would, because AuthorizationPending and SlowDown go through it too, and neither is a failure: they are ordinary answers while the user is still in the browser. I keep the status as an explicit argument, even though seven of the eleven pass DeviceTokenStatus.Error, because a second shortcut for errors would split the construction over two helpers again and hide the status in the very switch where it should be read.

The other obvious home is DeviceTokenResult itself, through default values or a factory method. The message is the last argument, so defaults would mean reordering the parameters or naming arguments at each call, and that type is probably used by code beyond this class. A private static method settles the matter here without altering any shape that others depend on.

MapError has a smaller awkwardness of its own. It copies the nullable error into normalized, turning null into an empty string, only so that the "" arm can catch both. The fallback arm then goes back to the original error for its text, so two names for one value live in a single switch. Switching on error directly, with a `null or ""` arm, says the same thing without the copy. The method shrinks to a single expression, and the summary above it, which says that null and empty share a case, remains true.

Two inputs show that the mapping holds. With error null, the present lines set normalized to an empty string, reach the "" arm and give status Error with "No token and no error returned."; the new switch matches null in the `null or ""` arm and gives the same status and text. With error "bad_code", neither version has a matching arm, so both fall to the last one and give Error with "GitHub error: bad_code.". In both cases token and scope are empty before and after, now because WithoutToken supplies them.

The exception handling needs care, since it decides what escapes. I leave the catch types and the filter on TaskCanceledException as they stand, so a timeout still becomes "Token request timed out." and a cancellation requested by the caller still is not caught there. The network case still appends exception.Message to its prefix. The helper only constructs a value, so calling it from inside a catch block adds no new way to fail. The public members keep their signatures, and the callers I know of, the application start-up and AuthenticationService, need no adjustment.

A test should pin the mapping rather than the helper, which is private. Feeding token responses through a stub handler, I would check authorization_pending, slow_down, expired_token, access_denied, an unknown code, an empty error and a body with no error field, asserting the status, the exact message and that both token and scope are empty strings rather than null. The last two inputs matter most, because they are the ones whose route through the switch changes. A JSON body of null would cover the "Empty token response." case as well.

@@ -135,7 +135,7 @@
             var payload = await response.Content.ReadFromJsonAsync<AccessTokenPayload>(cancellationToken).ConfigureAwait(false);
             if (payload is null)
             {
-                return new DeviceTokenResult(DeviceTokenStatus.Error, string.Empty, string.Empty, "Empty token response.");
+                return WithoutToken(DeviceTokenStatus.Error, "Empty token response.");
             }
 
             // A present access token counts as success even if an error field is also set. A
@@ -149,15 +149,15 @@
         }
         catch (HttpRequestException exception)
         {
-            return new DeviceTokenResult(DeviceTokenStatus.Error, string.Empty, string.Empty, "Network error: " + exception.Message);
+            return WithoutToken(DeviceTokenStatus.Error, "Network error: " + exception.Message);
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return new DeviceTokenResult(DeviceTokenStatus.Error, string.Empty, string.Empty, "Token request timed out.");
+            return WithoutToken(DeviceTokenStatus.Error, "Token request timed out.");
         }
         catch (JsonException)
         {
-            return new DeviceTokenResult(DeviceTokenStatus.Error, string.Empty, string.Empty, "Malformed token response.");
+            return WithoutToken(DeviceTokenStatus.Error, "Malformed token response.");
         }
     }
 
@@ -198,26 +198,29 @@
             }
         }
 
-        return new DeviceTokenResult(DeviceTokenStatus.Error, string.Empty, string.Empty, "Login was cancelled.");
+        return WithoutToken(DeviceTokenStatus.Error, "Login was cancelled.");
     }
 
     /// <summary>
     /// Turns the error string into a status and message. Null and empty both reach the "no token
     /// and no error" case, and unknown codes are echoed in the message.
     /// </summary>
-    private static DeviceTokenResult MapError(string? error)
-    {
-        var normalized = error ?? string.Empty;
-        return normalized switch
-        {
-            "authorization_pending" => new(DeviceTokenStatus.AuthorizationPending, string.Empty, string.Empty, "Waiting for you to authorize in the browser…"),
-            "slow_down" => new(DeviceTokenStatus.SlowDown, string.Empty, string.Empty, "Slowing down polling…"),
-            "expired_token" => new(DeviceTokenStatus.ExpiredToken, string.Empty, string.Empty, "The code expired. Please start the login again."),
-            "access_denied" => new(DeviceTokenStatus.AccessDenied, string.Empty, string.Empty, "Authorization was denied."),
-            "" => new(DeviceTokenStatus.Error, string.Empty, string.Empty, "No token and no error returned."),
-            _ => new(DeviceTokenStatus.Error, string.Empty, string.Empty, "GitHub error: " + error + "."),
-        };
-    }
+    private static DeviceTokenResult MapError(string? error) => error switch
+    {
+        "authorization_pending" => WithoutToken(DeviceTokenStatus.AuthorizationPending, "Waiting for you to authorize in the browser…"),
+        "slow_down" => WithoutToken(DeviceTokenStatus.SlowDown, "Slowing down polling…"),
+        "expired_token" => WithoutToken(DeviceTokenStatus.ExpiredToken, "The code expired. Please start the login again."),
+        "access_denied" => WithoutToken(DeviceTokenStatus.AccessDenied, "Authorization was denied."),
+        null or "" => WithoutToken(DeviceTokenStatus.Error, "No token and no error returned."),
+        _ => WithoutToken(DeviceTokenStatus.Error, "GitHub error: " + error + "."),
+    };
+
+    /// <summary>
+    /// Builds the result for every outcome that carries no access token. Token and scope are
+    /// always empty strings, never null.
+    /// </summary>
+    private static DeviceTokenResult WithoutToken(DeviceTokenStatus status, string message)
+        => new(status, string.Empty, string.Empty, message);
 
     /// <summary>
     /// The HttpClient is disposed only if this object created it, and a caller's handler is never
